Several menu tests can pass, or fail far from the cause, without the step they depend on having happened. `Open` hands back whatever view the static `menu` field holds, so a load that never builds the opening view returns the previous test's menu. Many taps that should open a panel, or be ignored, are never checked on the spot; the next assertion only holds if the tap did its job. The survival loop's soldier check passes vacuously on an empty wave. Each step should be confirmed where it happens, so a broken menu path shows up at the step that broke.

The suite drives the opening menu through `Pointer` taps and then asserts on texts, alphas, locks and loaded scenes. Most of the asserts sit some way after the taps they depend on, and several helpers assume their steps worked. That makes some tests weaker than they read: they can pass while the step named in their comment did nothing, or they fail later with a misleading message. I want each step that matters confirmed where it happens, and nothing loosened.

The clearest defect is in `Open`. The opening scene's factory assigns the built view to the static field `menu`, and `Open` returns `menu` after `Run(intro)`. The field is static, so it outlives the test that set it. xUnit builds a new `MenuTests` instance per test, but statics stay. If the factory is not called in a later test, for instance because the registration or the load goes wrong, `Open` quietly returns the view built in an earlier test. Every later assertion then runs against a stale, probably destroyed object, which can pass or fail for reasons unrelated to the test. The fix is to set `menu` to null before registering the factory and to assert after the intro that the opening scene is the active one and that `menu` is not null. I check the active scene by comparing `SceneManager.GetActiveScene().name` with `Config.SceneName.Openning.ToString()`, the same comparison `Play_FirstTimeGoesStraightIntoTheFirstEasyLevel` already makes. Tests that call `Open(0.3f)` or `Open(0.1f)` read the view at once, so the view already exists after that short intro. The scene is probably active by then too, since the factory runs as part of the scene load.

I considered clearing `menu` in a constructor or a dispose hook instead. But `Open` is the only thing that reads the field, and it is the place that knows a new view is expected. Clearing it there keeps the reset next to the assignment it guards.

`ToDifficulty` taps Play, waits, taps Story, waits, and returns. Its only callers then tap a difficulty button, so if Play or Story had been ignored, the first failure would concern the menu's alpha or a lock flag, not the missing panel. I add two checks: right after Play, that the mode view is active; right after Story, that the difficulty panel is active and the mode view is not. These match what `Play_LaterGoesThroughModeDifficultyAndLevelList` already asserts right after the same taps, so the helper expects nothing new of the menu.

In the survival test, the comment says Exit then Play shows the mode view again. But the only check after those taps is `survivalLock.activeSelf` being false after `Run(1.1f)`. I add the same check `Exit_StepsBackThroughTheMenuStages` makes right after its last Exit: the mode view and the Exit button are both inactive. Right after Play, I check that both are active again, as the Play test does. Then the reopening in the comment is actually tested, not inferred from a lock flag.

The survival loop has a vacuous pass. `Assert.All(list, ...)` succeeds on an empty array, and `list[0].hp` would then throw an index error instead of a clear assertion. The comments state how many soldiers each step brings in: hp grows by ten percent per soldier brought in before, "2 a step", and the round count rises every second step "in line with the two soldiers each step brings in". The expected hp values agree. With 0, 2, 4, 6 and 8 earlier soldiers on base 3, the products are 3, 3.6, 4.2, 4.8 and 5.4, which truncate to 3, 3, 4, 4, 5. So I assert `list.Length` equals 2 before the `All`. After `hurt(99, null)` I also assert that none of the listed soldiers is still alive. The largest expected hp is 5, so 99 should kill every one. `hurt` probably clears `alive` at once, and this confirms that each later wave is new, not the same survivors counted again.

In `Exit_StepsBackThroughTheMenuStages`, the first check after tapping Easy is the menu alpha reaching 0 after `Run(0.6f)`. Alpha 0 only shows that some panel dimmed the menu, not that the level list opened. The test then taps Exit and expects the level view to be inactive, which would also hold if it had never opened. I add a check right after the Easy tap that the level view is active and the difficulty panel is not. That gives the first Exit something real to step back from.

`LockedChoicesAndEarlyTaps_AreIgnored` has the most gaps. The early Easy tap is only judged after `Run(1.1f)` and the taps on locked Normal and Hard. If the early Easy tap had wrongly opened the level list, the later assert would fail with no sign of which tap caused it. I check the panel state right after the early tap. I also split the comment, so each claim sits with the assert that proves it: one about the early tap, one about the locked buttons.

The test then taps Easy again and at once taps level 0, with nothing asserted in between. As written, the test does not show that Easy opened the list or that the early level-0 tap was ignored. If level 0, which is open with the last easy level at 1, had loaded at once, the loading view would already be up when level 2 is checked. The test would then fail with a message about level 2. I add a check after Easy that the level view is shown and the difficulty panel is not. After the early level-0 tap I check that the loading view is inactive and the level view is still up. After the locked level-2 tap I also check that the level view stays up. The grayscale check is unchanged.

In the difficulty theory, the test taps Normal or Hard and counts level cards whose `gameObject` is active. If the tap did nothing, the cards keep whatever state the level view had. The counts of shown and open cards would then compare against stale data, and a theory row could pass by accident. I assert right after the tap that the level view is active and the difficulty panel is not. The shown and open counts for the three rows stay as they are.

`Menu_FadesBackOnlyAfterTheLastPanelCloses` claims the coin tap is made twice "while its shop is open" and that settings open "over it". Neither claim is checked: the first assertions come after the coin view is closed. I check that the coin view is active after the two taps. After `clickSetting` and the wait, I check that both views are active. After `onClickClose` and its wait, I check that the coin view is gone and the settings view remains. That confirms the setup the comment describes: the shop closed while settings stayed open. The alpha, role image and blur checks that follow stay as they are.

I leave `PickRandomScene_NeverReturnsTheSceneNamed`, the gift test and the main-menu test alone. They assert their outcomes directly and do not lean on an unchecked earlier step. The Play tests already check the panel states after each tap.

Two examples show the difference. Take a hypothetical run where the opening factory fails to run in `MainMenuOpens_WithTextsLogoCoinsAndGift` after another test already built a menu. Today `Open(0.3f)` returns that older view, and the test goes on to read `cg.alpha` from it. With the change, the null check fails inside `Open`, at the step that went wrong. Or suppose the level view ignored its one-second wait. Today the early level-0 tap in the lock test starts a load, and the test fails only at the level-2 loading assert. With the change, it fails right after the level-0 tap, where the loading view is checked first.

None of this drops or loosens an existing check, and no helper's signature changes. `Open` still takes an optional intro length and returns the view. `ToDifficulty` still returns it after the same taps and waits. The new asserts use only members the file already touches: `gameObject.activeSelf` on the views, `loadingView`, `alive`, `coinView` and `settingView`. Each one repeats an expectation that another test, or a comment in this test, already states.

@@ -24,10 +24,14 @@
     {
         Scenes.Register();
         // The opening scene's factory stores the built view in menu, which is how Open gets it
-        // back.
+        // back. menu is static and outlives each test, so it is cleared first: a view left over
+        // from an earlier test must never be handed back in place of this one.
+        menu = null;
         EngineHost.RegisterScene(Config.SceneName.Openning.ToString(), () => menu = Scenes.Openning());
         SceneManager.LoadSceneAsync(Config.SceneName.Openning.ToString());
         Run(intro);
+        Assert.Equal(Config.SceneName.Openning.ToString(), SceneManager.GetActiveScene().name);
+        Assert.NotNull(menu);
         return menu;
     }
 
@@ -61,8 +65,10 @@
         PlayerPrefs.SetInt(Config.LAST_EASY_LEVEL, 1);
         var m = Open();
         Pointer.Tap(m.play);
+        Assert.True(m.modeView.gameObject.activeSelf);
         Run(1.1f);
         Pointer.Tap(m.modeView.story);
+        Assert.True(m.difficulty.gameObject.activeSelf && !m.modeView.gameObject.activeSelf);
         Run(1.1f);
         return m;
     }
@@ -158,7 +164,9 @@
         PlayerPrefs.SetInt(Config.CACHE_RANDOWM_OPEN, 1);
         // After the flag is set, Exit then Play shows the mode view again, now with survival open.
         Pointer.Tap(m.exit);
-        Pointer.Tap(m.play);
+        Assert.False(m.modeView.gameObject.activeSelf || m.exit.activeSelf);
+        Pointer.Tap(m.play);
+        Assert.True(m.modeView.gameObject.activeSelf && m.exit.activeSelf);
         Run(1.1f);
         Assert.False(m.modeView.survivalLock.activeSelf);
         Pointer.Tap(m.modeView.survival);
@@ -175,9 +183,13 @@
             Run(0.6f);
             rounds.Add(GameManager.instance.randomSceneCount);
             Soldier[] list = seq._actionList[seq.actionIdx].soldierList.GetComponentsInChildren<Soldier>();
+            // Each step brings in two soldiers; the check below would pass on an empty list.
+            Assert.Equal(2, list.Length);
             Assert.All(list, s => Assert.True(s.shown && s.alive));
             hps.Add(list[0].hp);
             foreach (Soldier s in list) s.hurt(99, null);
+            // 99 is more than any of these soldiers' hp, so each wave is cleared before the next.
+            Assert.All(list, s => Assert.False(s.alive));
             Run(1);
         }
         // BasicHP 3, +10% for each soldier brought in before (2 a step).
@@ -192,6 +204,7 @@
     {
         var m = ToDifficulty();
         Pointer.Tap(m.difficulty.easy);
+        Assert.True(m.levelView.gameObject.activeSelf && !m.difficulty.gameObject.activeSelf);
         Run(0.6f);
         // Opening the level list fades the menu to 0; each Exit steps back one panel, and the last
         // one fades it back to 1.
@@ -233,19 +246,26 @@
         Run(1.1f);
         Pointer.Tap(m.modeView.story);
         Assert.Equal(new[] { false, true, true }, m.difficulty.locks.Select(l => l.activeSelf));
-        // Easy is tapped before the difficulty panel's wait ends, and normal and hard are locked,
-        // so the panel stays up.
+        // Easy is tapped before the difficulty panel's wait ends, so the panel stays up.
         Pointer.Tap(m.difficulty.easy);
-        Run(1.1f);
+        Assert.True(m.difficulty.gameObject.activeSelf && !m.levelView.gameObject.activeSelf);
+        Run(1.1f);
+        // Normal and hard are locked, so after the wait their taps leave the panel up as well.
         Pointer.Tap(m.difficulty.normal);
         Pointer.Tap(m.difficulty.hard);
         Assert.True(m.difficulty.gameObject.activeSelf && !m.levelView.gameObject.activeSelf);
+        // Once the wait is over, easy opens the level list.
         Pointer.Tap(m.difficulty.easy);
+        Assert.True(m.levelView.gameObject.activeSelf && !m.difficulty.gameObject.activeSelf);
+        // Level 0 is open, but its tap comes before the list's own wait ends, so it loads nothing.
         Pointer.Tap(m.levelView.levels[0].gameObject);
+        Assert.False(AppLoaderModule.instance.loadingView.gameObject.activeSelf);
+        Assert.True(m.levelView.gameObject.activeSelf);
         Run(1.1f);
         // Level 2 is locked, so its tap loads nothing and its image has the grayscale material.
         Pointer.Tap(m.levelView.levels[2].gameObject);
         Assert.False(AppLoaderModule.instance.loadingView.gameObject.activeSelf);
+        Assert.True(m.levelView.gameObject.activeSelf);
         Assert.Same(GameManager.instance.prefabSetting.imgGrayScale, m.levelView.levels[2].img.material);
     }
 
@@ -260,6 +280,8 @@
         var m = ToDifficulty();
         Assert.False(m.difficulty.locks[(int)dif].activeSelf);
         Pointer.Tap(dif == Level.Normal ? m.difficulty.normal : m.difficulty.hard);
+        // The cards are only counted once the tap has really opened the level list.
+        Assert.True(m.levelView.gameObject.activeSelf && !m.difficulty.gameObject.activeSelf);
         LevelUnit[] cards = m.levelView.levels.Where(u => u.gameObject.activeSelf).ToArray();
         Assert.Equal(shown, cards.Length);
         // With the key at 0, Normal shows two cards with one open and Hard shows one; with the key
@@ -286,10 +308,13 @@
         // it.
         Pointer.Tap(m.coin.gameObject);
         Pointer.Tap(m.coin.gameObject);
+        Assert.True(m.coinView.gameObject.activeSelf);
         m.clickSetting();
         Run(0.6f);
+        Assert.True(m.coinView.gameObject.activeSelf && m.settingView.gameObject.activeSelf);
         m.coinView.onClickClose();
         Run(0.6f);
+        Assert.True(!m.coinView.gameObject.activeSelf && m.settingView.gameObject.activeSelf);
         // With the settings panel still open after the coin shop closes, the menu stays dim and
         // blurred; it fades back only when settings close.
         Assert.Equal(0, m.cg.alpha, 3);
